Launches and host notifications that carry no usable action are mishandled. A launch without an action argument yields action id 0. That can match a session or journal that is not yet tied to a host action, instead of finding nothing.

Action notifications can also be stale or repeated. A creation notification handled after a disconnect fails on a missing API. One that belongs to a patient other than the selected one, or repeats an action already present, can leave a wrong or duplicate journal. A deletion notification with id 0 can remove an unsaved session. All of these should be ignored.

The database matches host action ids in three places. The first is launch lookup: GetLaunchSession and GetLaunchJournal take NoahLaunchInfo.ActionId and return the first session or journal of the selected client with that ActionId. The second is the MakeAction notification, which looks the id up among the host's current patient's actions and may add a journal. The third is the DeleteAction notification, which removes the first session, or failing that the first journal, with the id. None of the three asks whether the id names a real host action, or whether the notification still fits the database's state when it finally runs.

The launch case is documented in the method's own summary: "With no action argument the id is 0." The lookup then compares 0 against every session's ActionId. CreateSession builds a NoahSession with null as its first argument, which is probably the host action, so such a session probably reports ActionId 0 until it is saved. Take a launch with args containing no action argument while the user has an unsaved session open. Today GetLaunchSession returns that session as if the host had launched into it. The same holds for a journal with id 0. What should come back is null, the answer for "nothing to launch into". DeleteAction has the same weakness in the opposite direction: a notification with id 0 would remove that unsaved session.

I want one small predicate that says whether an int is a host action id: positive means yes. I use it in both launch lookups, right after the id is parsed, and at the start of both notification branches. I prefer a named static helper over repeating "id > 0" four times, because the rule belongs to the host's id space rather than to each caller. The comment on the helper can state the reason once: 0 is what the launch information reports without an action argument. The helper is private and static, so no caller is affected.

The notification handler needs more than that, because of how it reaches the dispatcher. When called off the dispatcher thread, it re-posts itself with BeginInvoke and returns, and the posted call runs later. Disconnect unsubscribes the handler, but it cannot recall a call already queued. It also sets m_moduleApi to null and IsConnected to false, yet leaves m_selectedClient in place. A MakeAction queued just before a disconnect therefore finds m_selectedClient non-null and dereferences m_moduleApi.CurrentPatient. That throws a NullReferenceException on the dispatcher thread, where nothing catches it. The fix is to return early when IsConnected is false once the call is on the dispatcher. Connect assigns m_moduleApi before it sets IsConnected, and Disconnect clears both, so past that check m_moduleApi is non-null.

The handler also casts e to NotifyEventArgs outright. The delegate is declared with plain EventArgs, so I would rather ignore any other event data than throw an InvalidCastException out of a dispatcher callback. A pattern test with an early return does that and keeps the rest of the method reading args as before.

Inside MakeAction there are two further stale cases. The host's current patient may be null, or may differ from the patient the selected client wraps. The patient can be switched through the host while a notification waits in the queue, and UpdateClient only runs from Connect and SelectClient. The current code would then search the new patient's sessions and, if the id matched, build a journal for that patient and add it to the old client. Comparing m_moduleApi.CurrentPatient with m_selectedClient.NOAHPatient by reference mirrors the test UpdateClient itself uses to decide whether the client is current. When they differ, the notification is dropped. I read the current patient once into a local and search its sessions, instead of reading CurrentPatient twice.

The second case is duplication. If the selected client already holds a journal with the notified id, creating another one only doubles it. This can happen when the client was built from a patient that already had the action, and a queued creation notification for that action arrives afterwards. It can also happen when the host simply notifies twice. Say action 42 arrives twice: today the selected client ends up with two journals for 42. A later DeleteAction for 42 removes only one of them, as the comment there promises at most one removal, so a ghost journal stays behind. With the check, the second notification is ignored, there is one journal, and the deletion leaves none.

I considered doing the duplicate check after the action lookup, or making DeleteAction remove every match. Checking before the lookup is cheaper and keeps the deletion rule unchanged. Changing DeleteAction to remove several items would alter documented behaviour for a case that should no longer arise. I also considered refreshing the client via UpdateClient when the patients differ. That would change the selected client and clear the collection from inside a notification handler, which is a larger behavioural shift than this problem needs. Ignoring the stale notification is enough, because the next SelectClient or Connect rebuilds the client anyway.

For DeleteAction, the only addition is the id check. The rest of the branch keeps working against m_selectedClient's own collections, which do not depend on the host API. Once the disconnect guard at the top of the handler applies, a queued deletion after a disconnect no longer touches the lingering client. That is consistent with the client no longer being served by a live connection.

Several comments have to follow the new behaviour. The header comment at the top says notifications "become journal additions or session and journal removals". It should mention the ignored cases and that launch lookups find nothing without an action id. The GetLaunchSession summary says the result is null only when disconnected, without a client, or with no match, so the id-0 case joins that list. GetLaunchJournal has no summary today, and a brief one saying it follows the same rules is worthwhile. The summary on the handler gains a sentence on dropped calls and foreign event data. The MakeAction and DeleteAction comments each gain a sentence on when they do nothing.

Nothing visible to other components changes besides these results. GetLaunchSession and GetLaunchJournal keep their signatures, and the callback handler's calls into CanSwitchClient and Disconnect are untouched. NoahHelper still constructs the database and calls SetUserData as before. Every path that matched a positive id today still matches it the same way. The exceptions are MakeAction, which now refuses a foreign patient or a duplicate, and the handler as a whole, which now declines to run after a disconnect.

A test should pin down that a launch with no action argument returns null from both launch methods even when the client holds an item with ActionId 0, and that a positive id still finds its item. It should check that two MakeAction notifications for the same id leave one journal. It should check that a MakeAction whose host patient differs from the selected client's adds nothing. It should check that a DeleteAction with id 0 removes nothing. Finally, it should invoke the handler after Disconnect and check that it returns without throwing.

@@ -4,8 +4,11 @@
  * itself to the helper's callback handler, registers as the global database and subscribes to host
  * notifications. Disconnect removes the subscription and lets the helper release the API. Host
  * notifications about created or deleted actions are moved onto the captured dispatcher and become
- * journal additions or session and journal removals on the selected client. Session and journal
- * lookups all go through the selected client, so they return nothing until a patient is active.
+ * journal additions or session and journal removals on the selected client. Notifications that run
+ * after a disconnect, that carry no action id, that belong to another patient than the selected
+ * client's or that repeat an action the client already holds are ignored. Session and journal
+ * lookups all go through the selected client, so they return nothing until a patient is active,
+ * and launch lookups return nothing when the launch names no action.
  */
 using System;
 using System.Linq;
@@ -82,8 +85,10 @@
 
         /// <summary>
         /// Matches the action id parsed from the launch arguments against the selected client's
-        /// sessions. With no action argument the id is 0. The result is null when disconnected,
-        /// when no client is selected or when nothing matches.
+        /// sessions. With no action argument the id is 0, which names no host action, so the
+        /// result is null then as well and a session not yet tied to a host action is never
+        /// returned. The result is also null when disconnected, when no client is selected or
+        /// when nothing matches.
         /// </summary>
         public ISession GetLaunchSession(string[] args)
         {
@@ -92,10 +97,18 @@
 
             var info = new NoahLaunchInfo(args);
             int launchActionId = info.ActionId;
+            if (!IsHostActionId(launchActionId))
+                return null;
+
             var client = m_selectedClient;
             return client?.Sessions.Cast<NoahSession>().FirstOrDefault(n => n.ActionId == launchActionId);
         }
 
+        /// <summary>
+        /// Same rules as GetLaunchSession, matched against the selected client's journals: null
+        /// when disconnected, when the launch names no action, when no client is selected or when
+        /// nothing matches.
+        /// </summary>
         public IJournal GetLaunchJournal(string[] args)
         {
             if (!IsConnected)
@@ -103,6 +116,9 @@
 
             var info = new NoahLaunchInfo(args);
             int launchActionId = info.ActionId;
+            if (!IsHostActionId(launchActionId))
+                return null;
+
             var client = m_selectedClient;
             return client?.Journals.Cast<NoahJournal>().FirstOrDefault(n => n.ActionId == launchActionId);
         }
@@ -265,9 +281,19 @@
         public NoahHelper Helper => m_noahHelper;
 
         /// <summary>
+        /// Host action ids are positive; 0 is what the launch information reports when no action
+        /// argument was given, and no id at or below it names a host action.
+        /// </summary>
+        static bool IsHostActionId(int actionId)
+        {
+            return actionId > 0;
+        }
+
+        /// <summary>
         /// Host notifications may arrive off the dispatcher thread. The method re-posts itself
         /// asynchronously, so the client's collections change only on the captured dispatcher's
-        /// thread.
+        /// thread. Because the re-posted call runs later, it does nothing when the database has
+        /// been disconnected meanwhile, and event data that is not a host notification is ignored.
         /// </summary>
         void OnNoahModuleApiEvent(object sender, EventArgs e)
         {
@@ -277,17 +303,35 @@
                 return;
             }
 
-            var args = (NotifyEventArgs)e;
+            if (!IsConnected)
+                return;
+
+            if (!(e is NotifyEventArgs args))
+                return;
+
             switch (args.Notification)
             {
                 // Searches every session of the host's current patient for the notified action.
                 // Only an action whose data type code is 0x100 becomes a journal, and it is added
-                // only when the created journal reports data.
+                // only when the created journal reports data. The notification is ignored when it
+                // carries no action id, when the host has no current patient or one other than the
+                // patient the selected client wraps, or when the selected client already holds a
+                // journal for the action.
                 case NotificationType.MakeAction:
                     if (m_selectedClient != null)
                     {
                         int id = args.ActionId;
-                        Himsa.Noah.Modules.Action noahAction = m_moduleApi.CurrentPatient.Sessions.SelectMany(n => n.Actions).FirstOrDefault(n => n.Id == id);
+                        if (!IsHostActionId(id))
+                            break;
+
+                        var patient = m_moduleApi.CurrentPatient;
+                        if (patient == null || !ReferenceEquals(patient, m_selectedClient.NOAHPatient))
+                            break;
+
+                        if (m_selectedClient.Journals.Cast<NoahJournal>().Any(n => n.ActionId == id))
+                            break;
+
+                        Himsa.Noah.Modules.Action noahAction = patient.Sessions.SelectMany(n => n.Actions).FirstOrDefault(n => n.Id == id);
                         if (noahAction != null && noahAction.DataType.Code == 0x100)
                         {
                             var journal = NoahFactory.CreateNoahJournal(m_selectedClient, noahAction);
@@ -298,12 +342,15 @@
                     break;
 
                 // A deleted action id is tried against sessions first. Journals are searched only
-                // when no session matches, so at most one item is removed.
+                // when no session matches, so at most one item is removed. A notification without
+                // an action id removes nothing, so items not yet tied to a host action stay.
                 case NotificationType.DeleteAction:
 
                     if (m_selectedClient != null)
                     {
                         int id = args.ActionId;
+                        if (!IsHostActionId(id))
+                            break;
 
                         var session = m_selectedClient.Sessions.Cast<NoahSession>().FirstOrDefault(n => n.ActionId == id);
                         if (session != null)
